When a lap test in this file fails, the message rarely says what went wrong. `Near` only reports a range and a value, with no word on which lap field was off. The HUD checks search the whole `show` output, so a failure does not point at the HUD line that was expected. Bad helper input, such as a lap too short to split or a misspelt intermediate, quietly produces an invalid lap that fails much later. A setup that never armed the timer gets the same treatment. Each failure should name its cause where it happens.

The tests drive the HUD's `Lap_Timer` through a small scripting surface: `Run` takes commands such as "wait", "enter" and "show" and returns what "show" printed. Most checks then fall into one of three kinds. `Near` compares a timer field with an expected number of seconds. `Assert.Contains` looks for one HUD line in the printed text. `Assert.Equal` covers exact values. The checks themselves are sound. What is weak is how little a failure says and how far from its cause it is reported.

`Near(float expected, float actual)` hands straight to `Assert.InRange`. On failure it reports the range and the actual value. Both `J19_ALapThroughBothIntermediates` and `TheBestLapIsKeptAndStoredAndTheDifferenceSigned` call it several times in a row, with 20, 20, 60 and 20, or with 42, 42 and 51. A report of "60.5 outside 59.9–60.1" does not say whether `lastLapTime` or `sector3Time` was wrong. In the sector checks three calls share the value 20, so even the expected value does not identify the line. I want `Near` to take a label first and to fail with a sentence naming the field, the actual value, the expected value and the 0.1 s tolerance. The bounds stay inclusive and the tolerance stays 0.1 f, so the check is no looser. A NaN still fails, because both comparisons are false.

The HUD checks have a similar weakness. `Assert.Contains(expected, shown)` probably names the missing substring and the text it searched, but it does not say that the text was the HUD dump printed by "show". If `Run` ever returned null for "show", the failure would come from inside the assertion rather than say that nothing was printed. A small `Shows(expected, shown)` helper can first check that `show` printed something. It then checks that the exact expected line occurs, and on failure prints a message of the form "the HUD did not show …" followed by the full output. The match uses `string.Contains`, which is ordinal. That is at least as strict as the assertion it replaces for these plain ASCII lines, so nothing is loosened. The single `Assert.DoesNotContain` in `TheFirstCrossingOnlyArmsTheTimer` gets a matching `DoesNotShow`. It is slightly stricter than before: a null output now fails instead of passing trivially. That test has already read the LapCounter line from the same output, so this cannot break it.

I considered a stronger alternative: pull out the single line that starts with "text LastLapTime" and compare it exactly. It would give the nicest diff. But the expected strings are fragments. One is "text LapCounter \"[ 1]\" black", and I cannot tell from here what else "show" prints on the same line. An exact line comparison could turn passing tests into failing ones over formatting I am not testing. Keeping substring semantics with a better message is the safe choice.

`Lap` is the helper that hides the most. It computes `part = seconds / (intermediates.Length + 1)` and first waits `part - 0.04f`. If a caller asks for a lap too short to split, the first wait becomes negative. With `Lap(0.08f, "Intermediate2", "Intermediate3")`, part is about 0.0267 and the script receives "wait -0.0133…". What the runner does with that is anybody's guess, and the lap time that follows no longer matches what the caller asked for. Under the new lines the same call throws `ArgumentOutOfRangeException` for `seconds`. The message explains that each of the three parts must be longer than the 0.04 s waited after a crossing. `Lap(30, "Intermediate2")` keeps working exactly as before: part is 15 and the first wait is 14.96.

The intermediates in `Lap` are free strings pasted into "enter " + point + " Transponder". A typo such as "Intermediat3" probably enters a trigger that does not exist. The lap then misses an intermediate and is shown as "INVALID LAP", which is exactly what `ALapMissingAnIntermediateIsInvalid` tests for on purpose. In any other test the failure would surface later as a wrong lap count or a missing best time. `Lap` should therefore reject anything but "Intermediate2" and "Intermediate3" with an `ArgumentException` that quotes the bad name. All current calls pass only those two names, in either order, so none of them change behaviour.

`Armed` is the common setup for four tests. It assumes two things: that `Find<Lap_Timer>("HUD")` found a timer, and that the StartFinishLine crossing after ten seconds really armed it. If either is false, the first failing line is somewhere deep in a test, a sector time of 0 or a lap count of 0, and the reason is lost. I add a `FindTimer` helper that asserts the timer exists, with a message naming the HUD object. `Armed`, `TheFirstCrossingOnlyArmsTheTimer` and `LapCounterPaddingAndTimeFormats` each set `timer` by hand today, and all three now go through it. Whether `Find` returns null or throws on a missing object still has to be checked. The helper's check is harmless either way.

After the arming crossing, `Armed` should also confirm that `carStatus` is "TRACK", and say otherwise with the status it found. `TheFirstCrossingOnlyArmsTheTimer` already shows that a StartFinishLine crossing from the starting state leaves the status at "TRACK". That happens after only six seconds there, while `Armed` waits ten, so the new check agrees with behaviour the file already pins down. It cannot fail for a working timer.

With the helpers in place, every `Near` call gets a label naming the field it reads: `sector1Time`, `sector2Time`, `sector3Time`, `lastLapTime` and `bestLapTime`. Every HUD `Assert.Contains` becomes `Shows`, including the nested `Run("wait 5.5", "show")` for ThisLapTime, and the three `LastLapTime`/`LapCounter` checks in the invalid-lap test. The `Assert.Equal` checks on exact values, the PlayerPrefs read, the `GUIText` reads and the `formatTime` comparisons stay as they are, because their failure output already shows both values.

Some things stay out of scope. `J20_LapTimerInitAndGetLapTime` uses no `Near` or `Contains`, so apart from the stricter `Armed` it is untouched. I do not change any expected value, time or HUD string. The tuple equality in J20 already gives a full diff. The header comment and the comments inside the tests describe timing and behaviour, not how assertions report, so none of them becomes false.

A few edge cases matter. In `Near` the message is built before the condition is known, which costs a string concatenation per call; for a test file that is negligible. In `Shows` the null check must come before `Contains` so that a missing output is reported as such. The `Lap` guard uses `<=` on `part` against 0.04f. A lap split exactly into 0.04 s parts would wait zero seconds and then cross the next trigger at once, which is no meaningful lap either. The name check uses ordinal string equality, so "intermediate2" in lower case is rejected too, matching the trigger names used everywhere else in the file.

As for what the tests should now pin down: the existing checks keep their meaning. `Armed` additionally pins the arming itself, so a regression in the countdown or the first-crossing logic shows up as "the arming crossing left carStatus at PIT instead of TRACK" rather than as a stray zero. The `Lap` guards are checks on the test's own input, not on the timer. They fire only when the tests themselves are edited wrongly, which is exactly the moment a clear message saves the most time.

Taken together, a failing `lastLapTime` of 60.5 s now reads "lastLapTime was 60.5 s, expected 60 s within 0.1 s" instead of a bare range. A missing TimeDiff line now reads "the HUD did not show text TimeDiff "+60.000"" followed by everything "show" printed. The failure points at the field or line that broke and at the input that caused it.

@@ -12,7 +12,33 @@
 {
     Lap_Timer timer;
 
-    static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.1f, expected + 0.1f); }
+    /// <summary>Fails naming the field, its value and the expected value when they differ by more than 0.1 s.</summary>
+    static void Near(string what, float expected, float actual)
+    {
+        Assert.True(actual >= expected - 0.1f && actual <= expected + 0.1f,
+            what + " was " + actual + " s, expected " + expected + " s within 0.1 s");
+    }
+
+    /// <summary>Fails naming the missing HUD line and printing everything show gave.</summary>
+    static void Shows(string expected, string shown)
+    {
+        Assert.True(shown != null, "show printed nothing; expected " + expected);
+        Assert.True(shown.Contains(expected), "the HUD did not show " + expected + "\nshow printed:\n" + shown);
+    }
+
+    /// <summary>Fails naming the HUD line that should be absent and printing everything show gave.</summary>
+    static void DoesNotShow(string unexpected, string shown)
+    {
+        Assert.True(shown != null, "show printed nothing");
+        Assert.False(shown.Contains(unexpected), "the HUD showed " + unexpected + "\nshow printed:\n" + shown);
+    }
+
+    Lap_Timer FindTimer()
+    {
+        var found = Find<Lap_Timer>("HUD");
+        Assert.True(found != null, "Race(2) left no Lap_Timer on the HUD object");
+        return found;
+    }
 
     /// <summary>A lap of the given time (the 0.04 s after each crossing included), then what the HUD shows.</summary>
     string Lap(float seconds, params string[] intermediates)
@@ -21,18 +47,28 @@
         // then crosses; with the 0.04 s waited after the previous crossing that makes exactly 30 s
         // between crossings.
         float part = seconds / (intermediates.Length + 1);
+        if (part <= 0.04f)
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                "each of the " + (intermediates.Length + 1) + " parts of the lap must be longer than the 0.04 s waited after a crossing");
         Run("wait " + (part - 0.04f));
-        foreach (string point in intermediates) Run("enter " + point + " Transponder", "wait " + part);
+        foreach (string point in intermediates)
+        {
+            if (point != "Intermediate2" && point != "Intermediate3")
+                throw new System.ArgumentException("unknown intermediate \"" + point + "\"; use Intermediate2 or Intermediate3", "intermediates");
+            Run("enter " + point + " Transponder", "wait " + part);
+        }
         return Run("enter StartFinishLine Transponder", "wait 0.04", "show");
     }
 
     void Armed()
     {
         Race(2);
-        timer = Find<Lap_Timer>("HUD");
+        timer = FindTimer();
         // Ten seconds clears the countdown, so this crossing arms the timer, and the 0.04 s lets
         // it be processed.
         Run("wait 10", "enter StartFinishLine Transponder", "wait 0.04");
+        Assert.True(timer.carStatus == "TRACK",
+            "the arming crossing left carStatus at " + timer.carStatus + " instead of TRACK");
     }
 
     [Fact]
@@ -43,26 +79,26 @@
         // With the 0.04 s waited after arming, this crossing comes 20 s into the lap.
         Run("wait 19.96", "enter Intermediate2 Transponder");
         Assert.Equal("_", Find<Sector2>("Sector2").displayText);
-        Near(20, timer.sector1Time);
+        Near("sector1Time", 20, timer.sector1Time);
         Run("wait 20", "enter Intermediate3 Transponder");
         Assert.Equal("_", Find<Sector3>("Sector3").displayText);
-        Near(20, timer.sector2Time);
+        Near("sector2Time", 20, timer.sector2Time);
         string shown = Run("wait 20", "enter StartFinishLine Transponder", "wait 0.04", "show");
         Assert.Equal(1, timer.lapCounter);
-        Near(60, timer.lastLapTime);
-        Near(20, timer.sector3Time);
+        Near("lastLapTime", 60, timer.lastLapTime);
+        Near("sector3Time", 20, timer.sector3Time);
         Assert.Equal(timer.lastLapTime, timer.bestLapTime);
-        Assert.Contains("text LapCounter \"[ 1]\" black", shown);
-        Assert.Contains("text LastLapTime \"" + timer.formatTime(timer.lastLapTime) + "\"", shown);
-        Assert.Contains("text BestLapTime \"" + timer.formatTime(timer.lastLapTime) + "\"", shown);
+        Shows("text LapCounter \"[ 1]\" black", shown);
+        Shows("text LastLapTime \"" + timer.formatTime(timer.lastLapTime) + "\"", shown);
+        Shows("text BestLapTime \"" + timer.formatTime(timer.lastLapTime) + "\"", shown);
         // The signed difference equals the whole lap time here, as it does when the earlier best
         // is zero.
-        Assert.Contains("text TimeDiff \"+60.000\"", shown);
-        Assert.Contains("text Sector1 \"_\"", shown);
+        Shows("text TimeDiff \"+60.000\"", shown);
+        Shows("text Sector1 \"_\"", shown);
         Assert.Equal(" ", Find<GUIText>("Sector2").text);
         // Five and a half seconds into the new lap, the short format drops the fraction and shows
         // 00:05.
-        Assert.Contains("text ThisLapTime \"00:05\"", Run("wait 5.5", "show"));
+        Shows("text ThisLapTime \"00:05\"", Run("wait 5.5", "show"));
         Assert.True(timer.startTime > start + 59);
     }
 
@@ -70,7 +106,7 @@
     public void TheFirstCrossingOnlyArmsTheTimer()
     {
         Race(2);
-        timer = Find<Lap_Timer>("HUD");
+        timer = FindTimer();
         Run("wait 3", "enter Intermediate2 Transponder");
         // An intermediate crossed before the timer is armed records no sector time.
         Assert.Equal(0, timer.sector1Time);
@@ -79,21 +115,21 @@
         Assert.Equal("TRACK", timer.carStatus);
         Assert.Equal(Time.time, timer.startTime, 1);
         Assert.Equal(0, timer.lapCounter);
-        Assert.Contains("text LapCounter \"[ 0]\"", shown);
-        Assert.DoesNotContain("text LastLapTime", shown);
+        Shows("text LapCounter \"[ 0]\"", shown);
+        DoesNotShow("text LastLapTime", shown);
     }
 
     [Fact]
     public void ALapMissingAnIntermediateIsInvalid()
     {
         Armed();
-        Assert.Contains("text LastLapTime \"INVALID LAP\"", Lap(30, "Intermediate2"));
-        Assert.Contains("text LastLapTime \"INVALID LAP\"", Lap(30, "Intermediate3"));
+        Shows("text LastLapTime \"INVALID LAP\"", Lap(30, "Intermediate2"));
+        Shows("text LastLapTime \"INVALID LAP\"", Lap(30, "Intermediate3"));
         // Both laps above skipped an intermediate, so neither counted nor set a best.
         Assert.Equal(0, timer.lapCounter);
         Assert.Equal(0, timer.bestLapTime);
         // The intermediates come in reverse order, and this lap is still the first one counted.
-        Assert.Contains("text LapCounter \"[ 1]\"", Lap(30, "Intermediate3", "Intermediate2"));
+        Shows("text LapCounter \"[ 1]\"", Lap(30, "Intermediate3", "Intermediate2"));
     }
 
     [Fact]
@@ -102,31 +138,31 @@
         Armed();
         Lap(60, "Intermediate2", "Intermediate3");
         string shown = Lap(42, "Intermediate2", "Intermediate3");
-        Near(42, timer.bestLapTime);
+        Near("bestLapTime after the faster lap", 42, timer.bestLapTime);
         // The best lap is also written to PlayerPrefs, under the key that getLapTime reads in J20.
         Assert.Equal(timer.bestLapTime, PlayerPrefs.GetFloat("7121"));
         // 42 − 60 = −18 on the faster lap; below, 51 − 42 gives +9 while the best stays at 42.
-        Assert.Contains("text TimeDiff \"-18.000\"", shown);
+        Shows("text TimeDiff \"-18.000\"", shown);
         shown = Lap(51, "Intermediate2", "Intermediate3");
-        Near(42, timer.bestLapTime);
-        Near(51, timer.lastLapTime);
-        Assert.Contains("text TimeDiff \"+9.000\"", shown);
-        Assert.Contains("text BestLapTime \"" + timer.formatTime(timer.bestLapTime) + "\"", shown);
-        Assert.Contains("text LapCounter \"[ 3]\"", shown);
+        Near("bestLapTime after the slower lap", 42, timer.bestLapTime);
+        Near("lastLapTime", 51, timer.lastLapTime);
+        Shows("text TimeDiff \"+9.000\"", shown);
+        Shows("text BestLapTime \"" + timer.formatTime(timer.bestLapTime) + "\"", shown);
+        Shows("text LapCounter \"[ 3]\"", shown);
     }
 
     [Fact]
     public void LapCounterPaddingAndTimeFormats()
     {
         Race(2);
-        timer = Find<Lap_Timer>("HUD");
+        timer = FindTimer();
         Assert.Equal("01:23:456", timer.formatTime(83.456f));
         Assert.Equal("01:23", timer.formatTimeShort(83.456f));
         var counter = Find<LapCounter>("LapCounter");
         // Counts are padded to two characters: "12" fills the brackets, a single digit gets a
         // leading space as in "[ 1]", and an empty string leaves two spaces.
         counter.LapCount = "12";
-        Assert.Contains("text LapCounter \"[12]\"", Run("wait 0.02", "show"));
+        Shows("text LapCounter \"[12]\"", Run("wait 0.02", "show"));
         counter.LapCount = "";
         Run("wait 0.02");
         Assert.Equal("[  ]", Find<GUIText>("LapCounter").text);
